When the five-target event view is switched off, every other setting in this editor stays editable, even though those settings probably have no effect without the view. Only the score level editor is greyed out, and only by the hit/miss box. The dependent settings should be disabled while the view is off and come back when it is turned on, keeping their stored values.

UpdateView copies the group into the controls. At its end it enables mSpinEditScoreLevelForHit only while mCheckEditEnableHitMissMode is checked. That is the only dependency between controls that the editor expresses. The show-shots box, the hit zone radius and zoom factor spin edits, the active shooter color and the hit/miss box all stay enabled whatever mCheckEditEnableFiveTargetEventView says. The handler for that box writes the flag into the group and raises OnValuesChanged, and nothing else. So turning the view off leaves the screen looking as if the remaining settings still matter. They are probably ignored while the view is disabled.

I want a single place that decides which editors are enabled, and I want it called both when the view is filled and when the view box changes. The hit/miss handler already responds by calling UpdateView again. I could do the same in the view handler, but re-reading the whole group just to toggle Enabled flags does more than it needs to. So I move the enable logic into its own private method, UpdateEnabledState, and call it at the end of UpdateView. The view handler calls it directly. The hit/miss handler keeps calling UpdateView, which now goes through the same method, so its comment about re-enabling the score level editor remains true. The score level editor needs both conditions: it is enabled only when the view box and the hit/miss box are both checked.

Disabling only changes Enabled. No value in the group is cleared or reset. When someone turns the view off and on again, the earlier radius, zoom, color and hit/miss settings are still there, and nothing else gets written to mEditValue or reported through OnValuesChanged. The spin and color edits write back on Validated. When the user clicks the view box, focus has already left whichever spin edit they were in, so any pending value is committed before that editor is disabled. During OnLoad, the CheckedChanged events are suppressed by mIsInitializing, but UpdateView still runs UpdateEnabledState. The initial enabled state therefore matches the loaded group.

Take a group with EnableFiveTargetEventView false and EnableHitMissMode true. Today, after loading, all editors are enabled, including the score level spin edit. With the new logic, show shots, radius, zoom, color and hit/miss are disabled, and the score level editor is disabled as well, because viewEnabled is false. When the user checks the view box, everything becomes enabled, and the score level editor does too because hit/miss is still checked. In a second case the view is enabled and hit/miss is false. Both versions give the same result there: everything is enabled except the score level editor.

A test should load a group with the view off and assert that all six dependent controls report Enabled false while the group's values stay unchanged. It should then check the view box and assert that the controls are enabled, with the score level editor following the hit/miss box.

@@ -62,9 +62,24 @@
       mColorEditActiveShooterColor.Color = group.ActiveShooterColor;
       mCheckEditEnableHitMissMode.Checked = group.EnableHitMissMode;
       mSpinEditScoreLevelForHit.EditValue = group.ScoreLevelForHit;
-      // The score level editor follows the hit/miss check box and is enabled only while that box
-      // is checked.
-      mSpinEditScoreLevelForHit.Enabled = mCheckEditEnableHitMissMode.Checked;
+      UpdateEnabledState();
+    }
+
+    /// <summary>
+    /// Enables the settings that depend on the five target event view only while that view is
+    /// checked. Only Enabled changes; the values held in the group stay as they are.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+      bool viewEnabled = mCheckEditEnableFiveTargetEventView.Checked;
+      mCheckEditShowShots.Enabled = viewEnabled;
+      mSpinEditHitZoneRadius.Enabled = viewEnabled;
+      mSpinEditZoomFactor.Enabled = viewEnabled;
+      mColorEditActiveShooterColor.Enabled = viewEnabled;
+      mCheckEditEnableHitMissMode.Enabled = viewEnabled;
+      // The score level editor also follows the hit/miss check box and is enabled only while both
+      // that box and the view box are checked.
+      mSpinEditScoreLevelForHit.Enabled = viewEnabled && mCheckEditEnableHitMissMode.Checked;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -82,6 +97,8 @@
       {
         ((SimpleFiveTargetEventConfigGroup)mEditValue).EnableFiveTargetEventView = mCheckEditEnableFiveTargetEventView.Checked;
         OnValuesChanged();
+        // Enables or disables the dependent settings to match the new view state.
+        UpdateEnabledState();
       }
     }
 
